Saving the defect selection of a sort entity does not always leave it matching the check boxes. A selected label that is gone from the SEG defect list has no box, so it can never be deselected. A label listed twice in the config gets two boxes that can undo each other, and a label selected twice survives being unticked. Each label should have exactly one box, selected labels missing from the config should appear too, and unticking should deselect a label completely. Nothing should be dropped unless the user unticks it.

The control promises that saving makes the entity's Selects match the boxes. That only holds when three things are true at once: every selected label has a box, no label has two boxes, and no label appears twice in Selects. The present lines ensure none of these. LoadDefects walks SEGDefects and creates a box per entry, and the save loop walks the boxes and looks up one matching entry for each.

The first gap is a label that is selected but no longer in SEGDefects. Take SEGDefects with A and B, and Selects with A and C. Today the panel shows A ticked and B unticked, and C appears nowhere. If the user unticks A and saves, Selects still holds C, and the cell config is written to XML with nothing on screen to say so. With the new lines the panel shows A, B and C, with A and C ticked, and unticking both leaves Selects empty.

The second gap is a repeated label in SEGDefects. Suppose A is there twice and is selected, so both boxes start ticked. If the user unticks the first one, the loop removes the entry at the first box, then reaches the second box, finds it ticked with no entry, and adds a fresh CLSDefectEntity. The label is back, and the new object carries only TypeLabel, so anything else the old one held is lost. The opposite case fails as well: with A unselected, ticking only the first box adds an entry that the second box immediately removes. One box per label ends both.

The third gap is in the lookup itself. FirstOrDefault returns a single entry, so if Selects holds A twice, unticking A removes one and leaves the other, and the box is ticked again the next time the control loads. I collect all matches into a list and remove each of them. The ToList call matters here because the loop removes from Selects while going through the matches, and it must not enumerate the collection it is changing.

For the missing labels I considered simply deleting, on save, every selected entry that SEGDefects does not contain. That would be shorter, but it discards a setting the user never saw and never touched, perhaps because a defect type was taken out of the config only for a while. Showing the label as a ticked box keeps the decision with the user: leave it ticked and it stays, untick it and it goes. I also considered clearing Selects and rebuilding it from the ticked boxes, but that would replace the existing CLSDefectEntity objects and lose any other values on them. Keeping the entries already there is safer.

The labels to show are therefore gathered in one helper, config labels first in their existing order, then the selected ones not yet in the list. Contains on a plain list is enough for a panel of check boxes and keeps the order obvious. LoadDefects then loops over strings and otherwise builds each box as before, with the same style and the same tick rule. Content still holds the bare label, since the save loop uses it as its key, so I add no marker to the text of a label that the config lacks.

Selected entries without a label need care. A box built from a null TypeLabel would have null Content, and the ToString call in the save loop could then throw, which would be a new failure for data that loads and saves today. I skip null and empty labels coming from Selects, so such entries stay untouched. Labels coming from SEGDefects are not filtered, and I leave the key expression inside the lambda so it is evaluated only when there is an entry to compare.

The save branches keep their meaning for the ordinary case. A ticked box with an existing entry changes nothing, a ticked box without one adds an entry, and a box in the null state still matches neither branch. If a label stands in Selects twice and stays ticked, both entries remain; merging them would mean choosing between two objects that may differ. The caller that opens this control in a TopForm constructs it the same way and may only find a few more or fewer rows.

A test should pin down the three cases through the boxes and the resulting Selects: a selected label absent from SEGDefects gets a ticked box and disappears only after unticking, a label repeated in SEGDefects yields one box that can be both ticked and unticked, and a label repeated in Selects is gone entirely after unticking. It should also check that saving without touching any box leaves Selects with the same objects, and that a selected entry with a null label neither produces a box nor breaks the save.

@@ -1,6 +1,7 @@
 /*
- * Lists every SEG defect type from the global cell config as a check box. A box is ticked when the
- * given sort entity already selects that label. Saving makes the entity's Selects match the boxes
+ * Lists every SEG defect label from the global cell config as one check box, followed by the labels
+ * that the given sort entity still selects although the config no longer has them. A box is ticked
+ * when the entity already selects that label. Saving makes the entity's Selects match the boxes
  * and writes the whole cell config to its XML file.
  */
 using AI.Entitys;
@@ -31,17 +32,17 @@
 
         private void LoadDefects()
         {
-            foreach (var item in AI.Core.Global.Config.XMLConfig.CellConfig.SEGDefects)
+            foreach (string label in GetBoxLabels())
             {
                 CheckBox tem = new CheckBox();
                 tem.Style = this.Resources["btnMenuStyle"] as Style;
-                if (clsdefect.Selects.Where(s => s.TypeLabel == item.TypeLabel).FirstOrDefault() != null)
+                if (clsdefect.Selects.Where(s => s.TypeLabel == label).FirstOrDefault() != null)
                     tem.IsChecked = true;
                 else
                     tem.IsChecked = false;
                 // The check box text doubles as the key that SaveCLSDefectSetting matches against
                 // Selects.
-                tem.Content = item.TypeLabel;
+                tem.Content = label;
                 body.Children.Add(tem);
             }
         }
@@ -54,14 +55,17 @@
                 CheckBox ckbitem = item as CheckBox;
                 if (ckbitem == null)
                     continue;
-                var cls = clsdefect.Selects.Where(s => s.TypeLabel == ckbitem.Content.ToString()).FirstOrDefault();
+                // Selects can hold a label more than once, so all its entries are collected. The
+                // copy also allows removing from Selects while going through them.
+                var matches = clsdefect.Selects.Where(s => s.TypeLabel == ckbitem.Content.ToString()).ToList();
                 // IsChecked is nullable, so a box in the null state matches neither branch and
-                // leaves its entry as it was.
-                if (ckbitem.IsChecked == false && cls != null)
+                // leaves its entries as they were.
+                if (ckbitem.IsChecked == false)
                 {
-                    clsdefect.Selects.Remove(cls);
+                    foreach (var cls in matches)
+                        clsdefect.Selects.Remove(cls);
                 }
-                else if (ckbitem.IsChecked == true && cls == null)
+                else if (ckbitem.IsChecked == true && matches.Count == 0)
                 {
                     clsdefect.Selects.Add(new CLSDefectEntity()
                     {
@@ -73,6 +77,31 @@
             // The whole cell config is written on every save, even when no box changed.
             AI.Tools.XMLOperate.SaveToXml(AI.Core.Global.Config.CellConfigPath, AI.Core.Global.Config.XMLConfig.CellConfig);
         }
+
+        /// <summary>
+        /// Labels to show, each once: first those of the config, then selected ones it lacks.
+        /// </summary>
+        private List<string> GetBoxLabels()
+        {
+            List<string> labels = new List<string>();
+            // Two boxes with the same label would undo each other on save.
+            foreach (var item in AI.Core.Global.Config.XMLConfig.CellConfig.SEGDefects)
+            {
+                if (!labels.Contains(item.TypeLabel))
+                    labels.Add(item.TypeLabel);
+            }
+            // Without a box, a selected label that left the config could never be unticked.
+            foreach (var item in clsdefect.Selects)
+            {
+                // An entry without a label has no text to show and no key to save by.
+                if (string.IsNullOrEmpty(item.TypeLabel))
+                    continue;
+                if (!labels.Contains(item.TypeLabel))
+                    labels.Add(item.TypeLabel);
+            }
+            return labels;
+        }
+
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             SaveCLSDefectSetting();
